The filter and sort buttons of the item list each carry their own copy of the same handling: whether the button is allowed in this kind of list, whether a tool-selection facility blocks it, and how the view is refreshed afterwards. The rule about which filters belong to the equipment-slot view is written again where the view is rebuilt. Changing a rule or adding a category means repeating it correctly in many spots, and a missed one leaves a button that misbehaves. Please bring these rules together so each is stated once. Every button, starting filter and existing caller must behave exactly as today.

Message is a long chain on the button's GameObject name, and nearly every branch in it does the same work. Twelve of them, the two sorts and the ten filters, end by calling onSortAndFilter with max and then, unless _isCloneInventory is set, calling FirstCardSelect. The ten filter branches also open with a comparison of _type against Item_EquipIventory_SelectItem, and six of those ask first whether _designAgitFacility is set.

The differences that matter are hard to see in that repetition. Equip is the one category that does not check the facility, because a facility list has to be able to show Equip. Battle, Search and Management invert the type comparison. Everything else is copied text, and a reader has to compare the branches one by one to be sure that a missing check is intended.

The same knowledge is repeated in onSortAndFilter, in a different form. There, membership is decided by casting the enum to int and testing two ranges, All to Etc and Battle to Management. That depends on the declaration order of listFilter, while Message depends on hand-written branches. If someone adds a category at the end of the enum, the range test does not cover it, although a branch in Message might handle it properly.

What I want is one statement of each rule. There are three: which filters belong to which kind of list, which of those a press may choose while a facility is set, and what happens to the view after an accepted press. The starting filter depends on the same two facts, the list type and the facility, so it belongs beside them.

I put the type comparison in isEquipSlotList and the membership rule in isListFilter, a switch that names all ten filters. The three slot filters return isEquipSlotList(), the seven categories return its opposite, and anything else is false. Naming them removes the dependence on numeric order, and a new category becomes one more case label beside its relatives.

canPressFilter builds on that and adds the facility rule. It needs some care: today the Battle, Search and Management branches never look at _designAgitFacility. If I applied the facility check to every filter, a slot view that somehow still held a facility would ignore its own buttons. So the helper accepts any slot filter once membership is settled, and asks about the facility only for the category lists, where Equip remains the exception.

The facility rule must stay out of onSortAndFilter. Today that method rejects only filters of the other list kind and does not check the facility in its early returns. A caller passing a category to it directly on a facility list gets past those returns now, and should still do so. That is why membership and pressability are two separate methods rather than one.

The value max also needs handling. It means that no new filter is chosen, and both ranges let it through. isListFilter answers false for it, since it is no filter of either kind, so onSortAndFilter tests for max before asking about membership. Without that, every refresh after a button press would return early and the view would never change.

For the presses themselves I add pressSort and pressFilter, both ending in refreshAfterPress. The order of calls is unchanged: the sort or filter is set on _SortScript, the view is rebuilt with the default release and scroll arguments, and then the first card is selected for non-clone lists. A refused filter returns before touching _SortScript, just as the early returns do now.

I considered looping over an array of filters and matching the button name against the enum member's name. It would shorten Message further, but it would silently tie the prefab's object names to the enum's identifiers, so renaming a member would disconnect a button with no compile error. Keeping the chain with one call per branch leaves that mapping explicit and searchable, and the Extend branch can stay where it is.

Take a facility list of type Item_Inventory_SelectItem and a press on Ore. Today the branch sees that _designAgitFacility is not null and returns. With the helpers, isListFilter(Ore) is true because this is not a slot view, then canPressFilter finds a facility and a filter other than Equip, gives false, and pressFilter returns. A press on Equip in the same list passes the type comparison today and filters; under the new rule the final comparison is true, so it filters as well and the first card is selected if the list is not a clone.

Now take onSortAndFilter called with Battle. The equipment popup does this right after init on a slot list: the first range test does not match Battle, the second does not apply to this type, and the method carries on. Under the new condition Battle is not max, isListFilter returns true, and it carries on too. On a sell list the same argument falls into the second range and returns today, and isListFilter returns false there, so it still returns. This equivalence rests on the enum holding exactly these ten members in the two ranges, as the present comment on the values 0 to 6 and 7 to 9 indicates.

In initSort the choice of starting filter becomes a call to getStartFilter, with the same precedence: Battle for the slot view, then Equip when a facility is set, then All. The prefab choice and the registration of the filter objects only switch to isEquipSlotList. A new category would still need its button object registered there, since that concerns the prefab and not the rules about pressing.

A test should press each of the ten filter names on three kinds of list: a slot view, a plain category list and a facility list. It should pin down which presses reach _SortScript.filter: three for the slot view, seven for the plain list, and only Equip for the facility list. It should also check that Grade and Name always refresh, that a clone list never gets FirstCardSelect from a press, and that onSortAndFilter with max rebuilds every kind of list while a filter of the other kind leaves it alone.

@@ -2,7 +2,7 @@
  * Shows the player's item inventory, or an editable copy of it, as a grid of cards with sort and
  * category filter buttons. init picks the source list, then initSort builds the sort prefab, hands
  * the list to its ItemListSort and applies the starting sort and filter. After setup, each button
- * press goes through Message, which sets the sort or filter on _SortScript and calls
+ * press goes through Message, where pressSort or pressFilter sets it on _SortScript and calls
  * onSortAndFilter to rebuild the view. onSortAndFilter reloads the full list from the inventory
  * every time, because ItemListSort replaces its _SortList with the filtered result. When
  * _isCloneInventory is set, addCloneItem and delClonetem edit _cloneInventory instead of the live
@@ -50,6 +50,74 @@
 	/// type and detail type.
 	/// </summary>
 	private DesignAgitFacility _designAgitFacility;
+
+	/// <summary>
+	/// True for the equipment-slot view, which has its own sort prefab and its own filters.
+	/// </summary>
+	private bool isEquipSlotList()
+	{
+		return _type == CardType.Item_EquipIventory_SelectItem;
+	}
+
+	/// <summary>
+	/// True when the filter belongs to this kind of list: Battle, Search and Management in the
+	/// equipment-slot view, the seven categories in every other list. max belongs to neither.
+	/// </summary>
+	private bool isListFilter(ItemListSort.listFilter filter)
+	{
+		switch (filter)
+		{
+			case ItemListSort.listFilter.Battle:
+			case ItemListSort.listFilter.Search:
+			case ItemListSort.listFilter.Management:
+				return isEquipSlotList();
+
+			case ItemListSort.listFilter.All:
+			case ItemListSort.listFilter.Equip:
+			case ItemListSort.listFilter.Ore:
+			case ItemListSort.listFilter.Jem:
+			case ItemListSort.listFilter.Legacy:
+			case ItemListSort.listFilter.Material:
+			case ItemListSort.listFilter.Etc:
+				return !isEquipSlotList();
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a button press may choose the filter. While a facility is set, a category
+	/// list can only show Equip; the equipment-slot filters do not depend on the facility.
+	/// </summary>
+	private bool canPressFilter(ItemListSort.listFilter filter)
+	{
+		if (!isListFilter(filter))
+		{
+			return false;
+		}
+
+		if (isEquipSlotList())
+		{
+			return true;
+		}
+
+		return _designAgitFacility == null || filter == ItemListSort.listFilter.Equip;
+	}
+
+	/// <summary>
+	/// The filter a list opens on.
+	/// </summary>
+	private ItemListSort.listFilter getStartFilter()
+	{
+		if (isEquipSlotList())
+		{
+			return ItemListSort.listFilter.Battle;
+		}
+
+		return _designAgitFacility != null ? ItemListSort.listFilter.Equip : ItemListSort.listFilter.All;
+	}
+
 	/// <summary>
 	/// Use this instead of init for facility tool selection: the facility must be stored before
 	/// initSort reads it to choose the starting filter.
@@ -123,7 +191,7 @@
     private void initSort()
     {
         GameObject sort = null;
-		if (_type == CardType.Item_EquipIventory_SelectItem)
+		if (isEquipSlotList())
 		{
 			sort = NGUITools.AddChild(_TopButtonObj.transform.Find("PositionSortSet").gameObject, ResManager.GetObject("Prefab/Object/", "Prefab_ItemEquipSortSet"));
 
@@ -145,7 +213,7 @@
         _SortScript                     = sort.GetComponent<ItemListSort>();
 		_SortScript._type				= _type;
 
-		if (_type == CardType.Item_EquipIventory_SelectItem)
+		if (isEquipSlotList())
 		{
 			GameObject Battle = sort.transform.Find("Filter").Find("Battle").gameObject;
 			GameObject Search = sort.transform.Find("Filter").Find("Search").gameObject;
@@ -187,18 +255,7 @@
         // onSortAndFilter below reloads the list from the inventory.
         _SortScript.Sort(ItemListSort.listSort.grade);
 
-		if (_type == CardType.Item_EquipIventory_SelectItem)
-		{
-			_SortScript.filter(ItemListSort.listFilter.Battle);
-		}
-		else if (_designAgitFacility != null)
-		{
-			_SortScript.filter(ItemListSort.listFilter.Equip);
-		}
-		else
-		{
-			_SortScript.filter(ItemListSort.listFilter.All);
-		}
+		_SortScript.filter(getStartFilter());
 
 		// max adds no new filter, so the filter chosen above stays; isSelectedRelease false keeps
 		// any selection during setup.
@@ -242,161 +299,43 @@
 
 	void Message(UIButton btn)
 	{
-		// Pressing the same sort button again reverses its direction, since Sort toggles the
-		// stored flag. Every sort or filter branch rebuilds the view and, for non-clone lists,
-		// selects the first card.
 		if (btn.gameObject.name.Equals("Grade"))
 		{
 			// 등급으로 정렬
-			_SortScript.Sort(ItemListSort.listSort.grade);
-			onSortAndFilter(ItemListSort.listFilter.max);
-			if (!_isCloneInventory)
-			{
-				FirstCardSelect();
-			}
+			pressSort(ItemListSort.listSort.grade);
 		}
 		else if (btn.gameObject.name.Equals("Name"))
 		{
 			// 이름으로 정렬
-
-			_SortScript.Sort(ItemListSort.listSort.name);
-			onSortAndFilter(ItemListSort.listFilter.max);
-			if (!_isCloneInventory)
-			{
-				FirstCardSelect();
-			}
+			pressSort(ItemListSort.listSort.name);
 		}
 		else if (btn.gameObject.name.Equals("All"))
 		{
-			// All, Ore, Jem, Legacy, Material and Etc are ignored while a facility is set, so such
-			// a list can only show Equip; every category button is ignored in the equipment-slot
-			// view.
-			if (_designAgitFacility != null)
-			{
-				return;
-			}
-
-			if (_type == CardType.Item_EquipIventory_SelectItem)
-			{
-				return;
-			}
-
-			_SortScript.filter(ItemListSort.listFilter.All);
-			onSortAndFilter(ItemListSort.listFilter.max);
-			if (!_isCloneInventory)
-			{
-				FirstCardSelect();
-			}
+			pressFilter(ItemListSort.listFilter.All);
 		}
 		else if (btn.gameObject.name.Equals("Equip"))
 		{
-			if (_type == CardType.Item_EquipIventory_SelectItem)
-			{
-				return;
-			}
-
-			_SortScript.filter(ItemListSort.listFilter.Equip);
-			onSortAndFilter(ItemListSort.listFilter.max);
-			if (!_isCloneInventory)
-			{
-				FirstCardSelect();
-			}
+			pressFilter(ItemListSort.listFilter.Equip);
 		}
 		else if (btn.gameObject.name.Equals("Ore"))
 		{
-			if (_designAgitFacility != null)
-			{
-				return;
-			}
-
-			if (_type == CardType.Item_EquipIventory_SelectItem)
-			{
-				return;
-			}
-
-			_SortScript.filter(ItemListSort.listFilter.Ore); 
-			onSortAndFilter(ItemListSort.listFilter.max);
-			if (!_isCloneInventory)
-			{
-				FirstCardSelect();
-			}
-			
+			pressFilter(ItemListSort.listFilter.Ore);
 		}
 		else if (btn.gameObject.name.Equals("Jem"))
 		{
-			if (_designAgitFacility != null)
-			{
-				return;
-			}
-
-			if (_type == CardType.Item_EquipIventory_SelectItem)
-			{
-				return;
-			}
-
-			_SortScript.filter(ItemListSort.listFilter.Jem);
-			onSortAndFilter(ItemListSort.listFilter.max);
-			if (!_isCloneInventory)
-			{
-				FirstCardSelect();
-			}
+			pressFilter(ItemListSort.listFilter.Jem);
 		}
 		else if (btn.gameObject.name.Equals("Legacy"))
 		{
-			if (_designAgitFacility != null)
-			{
-				return;
-			}
-
-			if (_type == CardType.Item_EquipIventory_SelectItem)
-			{
-				return;
-			}
-
-			_SortScript.filter(ItemListSort.listFilter.Legacy);
-			onSortAndFilter(ItemListSort.listFilter.max);
-			if (!_isCloneInventory)
-			{
-				FirstCardSelect();
-			}
+			pressFilter(ItemListSort.listFilter.Legacy);
 		}
 		else if (btn.gameObject.name.Equals("Material"))
 		{
-			if (_designAgitFacility != null)
-			{
-				return;
-			}
-			
-			if (_type == CardType.Item_EquipIventory_SelectItem)
-			{
-				return;
-			}
-
-			_SortScript.filter(ItemListSort.listFilter.Material);
-			onSortAndFilter(ItemListSort.listFilter.max);
-			if (!_isCloneInventory)
-			{
-				FirstCardSelect();
-			}
+			pressFilter(ItemListSort.listFilter.Material);
 		}
 		else if (btn.gameObject.name.Equals("Etc"))
 		{
-			if (_designAgitFacility != null)
-			{
-				return;
-			}
-			
-			if (_type == CardType.Item_EquipIventory_SelectItem)
-			{
-				return;
-			}
-
-			_SortScript.filter(ItemListSort.listFilter.Etc);
-			onSortAndFilter(ItemListSort.listFilter.max);
-			if (!_isCloneInventory)
-			{
-				FirstCardSelect();
-			}
+			pressFilter(ItemListSort.listFilter.Etc);
 		}
 		else if (btn.gameObject.name.Equals("Extend"))
 		{
@@ -412,47 +351,52 @@
 		}
 		else if (btn.gameObject.name.Equals("Battle"))
 		{
-			// Battle, Search and Management only work in the equipment-slot view.
-			if (_type != CardType.Item_EquipIventory_SelectItem)
-			{
-				return;
-			}
-
-			_SortScript.filter(ItemListSort.listFilter.Battle);
-			onSortAndFilter(ItemListSort.listFilter.max);
-			if (!_isCloneInventory)
-			{
-				FirstCardSelect();
-			}
+			pressFilter(ItemListSort.listFilter.Battle);
 		}
 		else if (btn.gameObject.name.Equals("Search"))
 		{
-			if (_type != CardType.Item_EquipIventory_SelectItem)
-			{
-				return;
-			}
-
-			_SortScript.filter(ItemListSort.listFilter.Search);
-			onSortAndFilter(ItemListSort.listFilter.max);
-			if (!_isCloneInventory)
-			{
-				FirstCardSelect();
-			}
+			pressFilter(ItemListSort.listFilter.Search);
 		}
 		else if (btn.gameObject.name.Equals("Management"))
 		{
-			if (_type != CardType.Item_EquipIventory_SelectItem)
-			{
-				return;
-			}
-
-			_SortScript.filter(ItemListSort.listFilter.Management);
-			onSortAndFilter(ItemListSort.listFilter.max);
-
-			if (!_isCloneInventory)
-			{
-				FirstCardSelect();
-			}
+			pressFilter(ItemListSort.listFilter.Management);
+		}
+	}
+
+	/// <summary>
+	/// Pressing the same sort button again reverses its direction, since Sort toggles the stored
+	/// flag.
+	/// </summary>
+	private void pressSort(ItemListSort.listSort sort)
+	{
+		_SortScript.Sort(sort);
+		refreshAfterPress();
+	}
+
+	/// <summary>
+	/// Does nothing when canPressFilter refuses the filter for this list.
+	/// </summary>
+	private void pressFilter(ItemListSort.listFilter filter)
+	{
+		if (!canPressFilter(filter))
+		{
+			return;
+		}
+
+		_SortScript.filter(filter);
+		refreshAfterPress();
+	}
+
+	/// <summary>
+	/// Rebuilds the view with the sort and filter already set on _SortScript and, for non-clone
+	/// lists, selects the first card.
+	/// </summary>
+	private void refreshAfterPress()
+	{
+		onSortAndFilter(ItemListSort.listFilter.max);
+		if (!_isCloneInventory)
+		{
+			FirstCardSelect();
 		}
 	}
 
@@ -635,15 +579,10 @@
 	/// </summary>
 	public void onSortAndFilter(ItemListSort.listFilter type = ItemListSort.listFilter.max, bool isSelectedRelease = true, bool initPos = true)
 	{
-		// All through Etc are enum values 0 to 6 and Battle through Management 7 to 9, so these
-		// checks return early, leaving the view unchanged, for a filter of the other list type,
-		// matching ItemListSort.IsFilterMatch.
-		if (_type == CardType.Item_EquipIventory_SelectItem && (int)type >= (int)ItemListSort.listFilter.All && (int)type <= (int)ItemListSort.listFilter.Etc)
-		{
-			return;
-		}
-
-		if (_type != CardType.Item_EquipIventory_SelectItem && (int)type >= (int)ItemListSort.listFilter.Battle && (int)type <= (int)ItemListSort.listFilter.Management)
+		// A filter of the other list type leaves the view unchanged, matching
+		// ItemListSort.IsFilterMatch. max is let through because it only asks for a refresh. The
+		// facility is not checked here, only for button presses in canPressFilter.
+		if (type != ItemListSort.listFilter.max && !isListFilter(type))
 		{
 			return;
 		}
@@ -667,7 +606,7 @@
 		{
 			// Outside the equipment-slot view this also disables the buttons of every other
 			// category, so the list stays on this filter.
-			_SortScript.filter(type, (_type != CardType.Item_EquipIventory_SelectItem));
+			_SortScript.filter(type, !isEquipSlotList());
 		}
 
 		if (!_isCloneInventory && isSelectedRelease) // 자기 자신 클론은 선택이 그대로 유지되어야함.
